Some enum members here stand for text that C# does not allow as a member name. DataType answers to "System_Int32" but not "System.Int32", FormType to "_edit" but not "edit", and the longer Arabic MoneyDetailString entries only to their underscored spelling. The natural text silently yields the default or a false result. Both TryGetEnumElement overloads should accept the natural form as well, ignoring case, and everything that resolves today must resolve the same. Callers also need that form back, for a single member and for the whole quoted list, while the existing GetEnumData output stays unchanged.

The two TryGetEnumElement overloads each carry their own copy of one rule. They hand the text to Enum.Parse with case ignored, check the outcome with Enum.IsDefined, and turn any exception into a failure. The only spelling of a member they know is therefore its C# identifier, or a number that happens to match a member.

That is too narrow for three of the enums. DataType has members such as System_Int32, which plainly stand for .NET type names, and those contain a dot. FormType puts an underscore in front of ADD and EDIT. MoneyDetailString joins Arabic words with underscores because an identifier cannot hold a space. The identifiers are workarounds, yet callers have to spell the workaround out.

The failure is also quiet. Take "System.Int32" with DataType.Sum as the default. Enum.Parse finds no such name and throws, the catch swallows it, and the caller receives Sum as if that had been the answer. With the out overload, "edit" for FormType returns false and leaves obj at default(T), which is _ADD. A caller who neglects the bool ends up with the opposite form type.

One cheap way out is to replace dots and spaces with underscores before parsing. I decide against it, because it does nothing for the leading underscore in FormType and would need a second special rule there. It would also make all sorts of unintended text match in the other enums that have underscores in their member names. Renaming the members is worse still, since other code probably uses those identifiers and a dot or space is impossible in any case.

What the members lack is a place to state their outside text, so I give them one: a small attribute, EnumTextAttribute, nested in Enums next to the enums that use it. Each affected member declares its text directly above its name, and a member without the attribute is known by its name alone. Sum is such a case in DataType, as are the single-word entries of MoneyDetailString.

With that in place the duplicated rule is better written once. A private TryFindMember takes the enum type and the text and hands back the boxed member, and both overloads become thin wrappers around it. Otherwise the lookup of declared texts would have to be written twice, and the two overloads could drift apart.

The order inside that helper matters most for compatibility. Enum.Parse and the IsDefined check still come first, and the declared texts are consulted only when they produce no member. Anything that resolves today therefore resolves to the same member, whatever texts are declared later. A text that collided with another member's name would lose to the name, which is the safe direction.

The numeric case deserves care. For Bonus, "9" gets through Enum.Parse and comes back as an undefined value, which IsDefined turns down, so the present code returns the default. In the new helper the same value is held for a moment, the check fails, and the search goes on to the texts. None equals "9", so member is set back to null and the caller still gets the default.

Working "System.Int32" through the new path, Enum.Parse throws as before and the catch lets control continue. The names are walked, the text declared on System_Int32 is equal, and that name is parsed into the member, so the default is no longer used. In the same way "edit" matches the declared "EDIT" and the out overload returns true with _EDIT. "_edit" never gets as far as the texts.

I compare texts with StringComparison.OrdinalIgnoreCase, so case is ignored as it is for names and the current culture has no influence. I also trim the text first, because Enum.Parse tolerates surrounding white space and the two forms should not differ on that. For System_double I declare "System.Double", the spelling .NET itself uses, and since case is ignored "System.double" is accepted too.

Null text and a T that is not an enum currently fail through the exception. The helper now rejects both at the top, which it needs to do because Trim or GetNames would otherwise throw outside the try block. The visible result is the same as before: the supplied default from one overload, false and default(T) from the other. Empty text still makes Enum.Parse throw, and then matches no declared text.

The opposite direction is needed as well, or callers would have to rebuild the natural form by hand. GetEnumText takes a member and returns its declared text, or its name when none is declared; a value that is no member comes back as the number ToString gives. GetEnumData gains a form with a useText switch, and the existing one-argument form passes false, so its names, quotes and order remain what they are. With the switch on, FormType yields 'ADD','EDIT', and every entry in such a list can be fed back into TryGetEnumElement.

Several comments become false and have to move with the code. The header says that bad input ends in the caught exception, the DataType remark says "System.Int32" falls back to the default, and the FormType remark says "edit" does not parse. I also keep the remark about numeric strings beside the IsDefined check, in its new home. The one behavioural risk is a caller that relies on "edit" or a dotted type name being refused; that seems unlikely, but it still has to be checked.

Tests should pin both sides. For each declared text, both overloads should return its member, in changed case and with spaces around it, and GetEnumText should give the text back. The underscored names, "9" for Bonus, null, empty text and a non-enum T should behave as they do now. Finally, GetEnumData(typeof(FormType)) should still be '_ADD','_EDIT', while the list with texts for DataType should end in 'System.Double','Sum', which shows that value order and the fallback to the name both hold.

@@ -1,9 +1,10 @@
 /*
  * Turns text into enum members through a case-insensitive Enum.Parse followed by an Enum.IsDefined
- * check, and renders an enum's member names as one quoted, comma-separated string. It also nests
- * the enums these helpers are used with. Both TryGetEnumElement overloads apply the same rule:
- * null, empty or unknown text, or a T that is not an enum, ends in the caught exception. A parsed
- * value that matches no member is rejected too.
+ * check, and renders an enum's members as one quoted, comma-separated string. It also nests the
+ * enums these helpers are used with. A member whose natural text is no valid C# name declares that
+ * text with EnumText, and parsing accepts it next to the name. Both TryGetEnumElement overloads
+ * apply the same rule, kept in TryFindMember: null, empty or unknown text, a T that is not an enum,
+ * and a parsed value that matches no member all count as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +20,111 @@
         /// </summary>
         public static T TryGetEnumElement<T>(string item, T defualtValue)
         {
+            object member;
+            return TryFindMember(typeof(T), item, out member) ? (T)member : defualtValue;
+        }
+
+        /// <summary>
+        /// Reports success through the return value and leaves the parsed member in obj. On failure
+        /// obj is default(T), which is the value 0. That is a real member for most enums here, so
+        /// callers must test the bool rather than obj.
+        /// </summary>
+        public static bool TryGetEnumElement<T>(string item, out T obj)
+        {
+            obj = default(T);
+            object member;
+            if (!TryFindMember(typeof(T), item, out member)) return false;
+
+            obj = (T)member;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when enumType is not an enum. For Bonus the result is
+        /// 'None','Sell','Buy','Both', with names in the order of their underlying values.
+        /// </summary>
+        public static string GetEnumData(Type enumType)
+        {
+            return GetEnumData(enumType, false);
+        }
+
+        /// <summary>
+        /// Same members in the same order, but with useText each one is shown by its declared text
+        /// where it has one. For FormType that is 'ADD','EDIT' instead of '_ADD','_EDIT'.
+        /// </summary>
+        public static string GetEnumData(Type enumType, bool useText)
+        {
+            if (!enumType.IsEnum) return null;
+            string tempData = null;
+            Enum.GetNames(enumType).ToList().ForEach(temp =>
+            {
+                var shown = useText ? GetMemberText(enumType, temp) : temp;
+                tempData = tempData + "'" + shown + "'" + ",";
+            });
+
+            // Drops the comma appended after the last entry.
+            return tempData.Remove(tempData.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the declared text of a member, or its name when it declares none. A value that
+        /// is no member comes back as its number.
+        /// </summary>
+        public static string GetEnumText(Enum value)
+        {
+            return GetMemberText(value.GetType(), value.ToString());
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null) return name;
+
+            var texts = field.GetCustomAttributes(typeof(EnumTextAttribute), false);
+            return texts.Length == 0 ? name : ((EnumTextAttribute)texts[0]).Text;
+        }
+
+        /// <summary>
+        /// Tries names and numbers first, so a declared text can never change what they resolve to.
+        /// On failure member is null.
+        /// </summary>
+        private static bool TryFindMember(Type enumType, string item, out object member)
+        {
+            member = null;
+            if (item == null || !enumType.IsEnum) return false;
+
             try
             {
-                var obj = Enum.Parse(typeof(T), item, true);
+                member = Enum.Parse(enumType, item, true);
                 // Enum.Parse accepts numeric strings such as "9" for Bonus even when no member has
                 // that value. This check keeps such values out of the result.
-                return Enum.IsDefined(typeof(T), obj) ? (T)obj : defualtValue;
+                if (Enum.IsDefined(enumType, member)) return true;
             }
             catch (Exception)
             {
-                return defualtValue;
+                // Not a member name. It may still be a declared text.
             }
-        }
-
-        /// <summary>
-        /// Reports success through the return value and leaves the parsed member in obj. On failure
-        /// obj is default(T), which is the value 0. That is a real member for most enums here, so
-        /// callers must test the bool rather than obj.
-        /// </summary>
-        public static bool TryGetEnumElement<T>(string item, out T obj)
-        {
-            obj = default(T);
-            try
+
+            // Enum.Parse ignores surrounding white space, so the texts do as well.
+            var text = item.Trim();
+            var name = Enum.GetNames(enumType).FirstOrDefault(temp =>
+                string.Equals(GetMemberText(enumType, temp), text, StringComparison.OrdinalIgnoreCase));
+            member = name == null ? null : Enum.Parse(enumType, name);
+            return name != null;
+        }
+
+        /// <summary>
+        /// Declares the text an enum member stands for when that text is no valid C# name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class EnumTextAttribute : Attribute
+        {
+            public EnumTextAttribute(string text)
             {
-                var result = Enum.Parse(typeof(T), item, true);
-                if (Enum.IsDefined(typeof(T), result))
-                {
-                    obj = (T)result;
-                    return true;
-                }
-
-                return false;
+                Text = text;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when enumType is not an enum. For Bonus the result is
-        /// 'None','Sell','Buy','Both', with names in the order of their underlying values.
-        /// </summary>
-        public static string GetEnumData(Type enumType)
-        {
-            if (!enumType.IsEnum) return null;
-            string tempData = null;
-            Enum.GetNames(enumType).ToList().ForEach(temp => { tempData = tempData + "'" + temp + "'" + ","; });
-
-            // Drops the comma appended after the last name.
-            return tempData.Remove(tempData.Length - 1);
+
+            public string Text { get; private set; }
         }
 
         public enum Bonus
@@ -137,13 +193,18 @@
         public enum DataType
         {
             /// <summary>
-            /// Parsing needs the underscore form, such as "System_Int32". "System.Int32" fails and
-            /// falls back to the default.
+            /// Parsing takes the underscore form, such as "System_Int32", and the .NET type name,
+            /// such as "System.Int32".
             /// </summary>
+            [EnumText("System.Int64")]
             System_Int64,
+            [EnumText("System.Int32")]
             System_Int32,
+            [EnumText("System.String")]
             System_String,
+            [EnumText("System.DateTime")]
             System_DateTime,
+            [EnumText("System.Double")]
             System_double,
             Sum
         }
@@ -169,9 +230,12 @@
         public enum FormType
         {
             /// <summary>
-            /// The leading underscore is part of each name, so "_edit" parses but "edit" does not.
+            /// The leading underscore is part of each name but not of its text, so "_edit" and
+            /// "edit" both parse.
             /// </summary>
+            [EnumText("ADD")]
             _ADD,
+            [EnumText("EDIT")]
             _EDIT
         }
 
@@ -201,10 +265,15 @@
         {
             نقدي,
             شيكات,
+            // The names below use underscores where the text has spaces. Both forms parse.
+            [EnumText("شيكات تم استيرادها")]
             شيكات_تم_استيرادها,
+            [EnumText("شيكات شخصية منقولة")]
             شيكات_شخصية_منقولة,
+            [EnumText("شيكات واردة منقولة")]
             شيكات_واردة_منقولة,
             راجع,
+            [EnumText("مش راجع")]
             مش_راجع
         }
 
